Dropping a folder on a control that uses the drop helper is of little use today. With an extension filter the folder is normally refused, because its name has no matching extension, and without a filter the handler receives the bare folder path and has to search it itself. We want a way to opt in to having a dropped folder stand for the suitable files inside it, subfolders included. Loose files should still all have to pass the filter. A folder containing nothing suitable should simply deliver nothing. Helpers that do not opt in must behave as they do now.

The helper treats every dropped path alike. On enter it takes the string array from the FileDrop data, hands it whole to CheckFiles or to an accept-all delegate when that is unset, and sets the Copy effect if the answer is true. On drop it passes the same array to DropFiles through BeginInvoke. Nothing in either handler asks whether a path is a file or a folder, although a FileDrop list can hold both.

That matters most together with FileExtensionChecker. Its comment says that a path without an extension never matches and that every path must match. So with the filter "mp3", dragging a folder named album gives false, the effect stays None and the user cannot drop it. A folder named live.mp3 gives true, and DropFiles then receives a folder path where its author surely expects a file. Without a filter every folder gets through unopened.

I make this opt-in through a boolean property, ExpandFolders, which is false by default. Some handler may well want the folder path itself, so changing what DropFiles receives for everyone is not acceptable. A property also works with every existing constructor, because it is only read when a drag event arrives. With it off, enter still calls the checker once with the full array, even an empty one, and drop still invokes DropFiles with the raw paths.

The next question is what the filter means for a folder. If I expanded the folder and applied the all-must-match rule to the result, an album with a cover.jpg beside the songs would be refused, which defeats the purpose. So I separate the two cases. Files the user picked by hand must still pass as a group, since one wrong file there is a mistake worth refusing. Files found inside a folder were not picked one by one, so each goes to the checker alone and the unsuitable ones are left out.

Calling the checker with one-element arrays has a consequence for custom CheckFiles handlers. A handler that limits the number of files sees one at a time for folder contents and cannot enforce its limit there. That only happens after opting in, but it is not obvious, so I state it on the delegate. The alternative, a second delegate type that judges a single file, would make people write the same filter twice, and FileExtensionChecker already gives the right answer for an array of one.

On enter I do not read the folders at all. DragEnter runs on the control's thread while the user is still dragging, and it fires each time the pointer comes in. Searching there for a first match would be cheap for a music folder, but for a large tree with no match it would visit everything, every time. So folders are accepted on sight and only the loose files are checked. The price is that the Copy cursor can appear for a folder with nothing suitable in it; in that case the drop ends without DropFiles being raised, rather than handing it an empty array it has never had to expect from a folder.

The reading happens after the drop. The present code already posts the handler with BeginInvoke so that the drop event finishes first, and I keep that order by posting a private method, DropExpanded, in place of DropFiles. It walks the folders and then calls the handler. A large tree still occupies the control's thread for that time, but only once, and the drag source is not kept waiting. A worker thread would bring CheckFiles handlers onto a thread they were probably not written for, so I leave that out.

Take the filter "mp3" and a folder C:\music\album that holds 01.mp3, cover.jpg and a subfolder disc2 with 02.mp3. Under the present lines the checker receives the album path, returns false, and there is no drop. Under the new lines with ExpandFolders set, the loose list is empty, so the effect becomes Copy. After the drop DropFiles receives two paths, C:\music\album\01.mp3 and C:\music\album\disc2\02.mp3. If C:\music\notes.txt is dragged along with the folder, the loose list is that one file, the checker returns false, and the drag is refused just as it is now.

Walking real folders needs some care. A folder the user may not read throws UnauthorizedAccessException, and one that vanishes or has too long a path throws an IOException or a type derived from it. Either would otherwise surface from the posted call and lose the whole drop, so I pass over that folder and keep the rest. I catch only around the listing calls, so an exception thrown by a CheckFiles handler is not swallowed. Directory links below the dropped folder are not followed, because a junction pointing back to a parent would recurse without end. A link that the user drops directly is still opened, since that is what they asked for.

Order should stay predictable for something like a playlist. Dropped paths keep their sequence, each folder's files take the place of the folder, and a folder's own files come before those of its subfolders. Within one folder I keep the order in which the file system lists them. Sorting by name would be a choice on the handler's behalf, and the handler can easily make it itself.

The accept-all fallback is now needed in both phases, so I move it into a small private method instead of writing it twice. The comments need to follow as well. The one on FileExtensionChecker should say how folder paths are judged with and without the option, and the header should describe the new route from a folder to DropFiles.

Tests should pin the default first: with the property off, a folder path reaches the checker and DropFiles unchanged. With it on, I would cover the album example, a folder named live.mp3 that gets opened rather than delivered, the refused notes.txt mix, and an empty folder that raises nothing. Since delivery goes through BeginInvoke, such a test needs a control with a created handle and a pumped message queue.

@@ -3,6 +3,8 @@
  * and DragDrop. On enter, the paths go to CheckFiles, or are all accepted if it is unset, to
  * decide on a Copy effect. On drop, the paths reach DropFiles later on the control's thread
  * through BeginInvoke. FileExtensionChecker builds a CheckFiles filter from an extension list.
+ * With ExpandFolders set, a dropped folder is accepted on enter without being read, and DropFiles
+ * receives the files found in it that pass CheckFiles in place of the folder path.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 namespace Zalnodor.Utility {
     public class FileDropHelper {
 
+        /// <summary>
+        /// Tells whether all the given paths are acceptable. Files found inside a folder through
+        /// ExpandFolders are passed one at a time, so a limit on the count does not cover them.
+        /// </summary>
         public delegate bool CheckFilesDelegate(string[] files);
         public delegate void DropFilesDelegate(string[] files);
 
@@ -19,6 +25,13 @@
 
         public event DropFilesDelegate DropFiles;
         public event CheckFilesDelegate CheckFiles;
+
+        /// <summary>
+        /// When true, a dropped folder stands for the acceptable files in it and its subfolders.
+        /// DropFiles is not raised if that leaves no file at all. When false, the default, a
+        /// folder path is checked and delivered like any other path.
+        /// </summary>
+        public bool ExpandFolders { get; set; }
 
         public FileDropHelper() { }
 
@@ -44,7 +57,8 @@
         /// Extensions are stored with a leading dot and compared without case, so "mp3" accepts
         /// "A.MP3", while a file with no extension never matches. Every file must match for the
         /// list to pass; listing both "mp3" and ".mp3" throws ArgumentException from
-        /// Dictionary.Add.
+        /// Dictionary.Add. A folder path is judged by its name like any other path, unless
+        /// ExpandFolders is set, in which case only files reach the checker.
         /// </summary>
         static public CheckFilesDelegate FileExtensionChecker(string[] extensions) {
             var dict = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
@@ -64,6 +78,34 @@
                 }
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Adds the files under folder that checker accepts, its own files before those of its
+        /// subfolders. Folders that cannot be read are passed over.
+        /// </summary>
+        static private void CollectFiles(string folder, CheckFilesDelegate checker, List<string> found) {
+            string[] files;
+            DirectoryInfo[] subfolders;
+            try {
+                files = Directory.GetFiles(folder);
+                subfolders = new DirectoryInfo(folder).GetDirectories();
+            } catch (UnauthorizedAccessException) {
+                return;
+            } catch (IOException) {
+                return;
+            }
+            foreach (var file in files) {
+                if (checker(new string[] { file })) {
+                    found.Add(file);
+                }
+            }
+            foreach (var sub in subfolders) {
+                // Links are not followed, since one pointing back to a parent would never end.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0) {
+                    CollectFiles(sub.FullName, checker, found);
+                }
+            }
         }
 
         /// <summary>
@@ -98,21 +140,51 @@
             if (DropFiles != null) {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // BeginInvoke returns at once, so the handler runs after the drop event has
-                // finished.
-                target.BeginInvoke(DropFiles, new object[] { files });
+                // finished. Folders are read at that point too, not during the drop event.
+                var handler = ExpandFolders ? new DropFilesDelegate(DropExpanded) : DropFiles;
+                target.BeginInvoke(handler, new object[] { files });
             }
+        }
+
+        // Replaces each folder in paths by its acceptable files, then raises DropFiles.
+        private void DropExpanded(string[] paths) {
+            var handler = DropFiles;
+            if (handler == null) return;
+            var checker = EffectiveChecker();
+            var found = new List<string>();
+            foreach (var path in paths) {
+                if (Directory.Exists(path)) {
+                    CollectFiles(path, checker, found);
+                } else {
+                    found.Add(path);
+                }
+            }
+            if (0 < found.Count) {
+                handler(found.ToArray());
+            }
+        }
+
+        // CheckFiles, or a checker that accepts everything while it is unset.
+        private CheckFilesDelegate EffectiveChecker() {
+            return CheckFiles ?? delegate(string[] l) { return true; };
         }
 
         private void target_DragEnter(object sender, DragEventArgs e) {
             // Acts only while the effect is still None, a DropFiles handler exists and the data
             // holds file paths; otherwise the effect is left unchanged.
             if (e.Effect != DragDropEffects.None || DropFiles == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-            var checker = CheckFiles;
-            if (checker == null) {
-                checker = delegate(string[] l) { return true; };
+            var checker = EffectiveChecker();
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            bool accepted;
+            if (ExpandFolders) {
+                // Reading a large folder would stall the drag, so folders are accepted unread
+                // and only the loose files are checked.
+                var loose = Array.FindAll(files, delegate(string path) { return !Directory.Exists(path); });
+                accepted = loose.Length == 0 || checker(loose);
+            } else {
+                accepted = checker(files);
             }
-            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (checker(files)) {
+            if (accepted) {
                 e.Effect = DragDropEffects.Copy;
             }
         }
